Moving an axis-value target of a pie view annotation with the mouse can carry it out of the box given by the view's dimensions. A drag off the slices or repeated wheel notches have no bound. The crosshair still spans only that box, so once the target is outside, at least one of its lines no longer reaches it.

Applications should be able to opt in to keeping the target inside the box during mouse moves. A wheel move must stop at the box face without drifting off the mouse ray. The option is off by default, and existing charts behave as they do now.

The target of this annotation can be moved by the mouse in two ways, and neither has a limit. A drag writes either the collision point of a hit slice or the intersection of the mouse ray with a plane straight into m_pnTargetAxisValues. The wheel adds the normalized ray direction times m_fWheelChange to the same three fields. Nothing in between asks whether the result still belongs to the space that the view occupies.

The crosshair is where this shows. Its bounds come from the view's dimensions: cL is minus half of the X dimension, cR is plus half, and likewise for Y and Z. Each line keeps two of the target's coordinates and runs the third from one face to the opposite one. That works as long as the target is inside the box. Outside, the line along the offending axis ends at the face and misses the target, while the lines along the other axes are drawn out beyond the box.

Take dimensions of 100, 60 and 100, so the faces lie at 50, 30 and 50 on either side of the origin. A drag that meets no slice and intersects the plane at (72, 10, 0) stores exactly that today. The X line of the crosshair then runs from -50 to 50 and stops 22 units short of its own target. With the limit on, the stored point is (50, 10, 0), which is where the X line ends, so the three lines meet at the target again.

I want this as an opt-in. Some applications probably place or drag targets beyond the box on purpose, to point at something beside the pie, and silently pulling those back would change what their users get. So the class gains a boolean dependency property, LimitTargetToViewDimensions, with false as its default. While it is false, the drag stores the same coordinates as before and the wheel step is multiplied by 1.

The other remedy the code suggests is to stretch the crosshair until it reaches a target outside the box. That would hide the symptom, but it leaves the target free to wander away notch by notch, and it would alter the drawing for everybody. Limiting the movement treats the cause, and the crosshair can keep its present extent.

The drag and the wheel need different treatment. A drag is absolute: every mouse move yields a fresh point from the cursor. The sensible answer for a point outside the box is the nearest point inside it, which for a box aligned with the axes means limiting each coordinate on its own. The target then slides along a face while the cursor is beyond it, which is how a bounded drag usually feels.

The wheel is relative, and its purpose is to move the target along the mouse ray. Limiting each coordinate separately would break that, because at a face the blocked coordinate would stand still while the other two kept moving, and the target would creep sideways with every notch. So I scale the whole step by one factor instead: the largest part, between 0 and 1, that no axis objects to. The direction is preserved and only the length shrinks.

With the same box, put the target at (10, 10, 49.5) and let the ray direction be (0.6, 0, 0.8) with a wheel change of 1. Today the target lands on (10.6, 10, 50.3), outside the box. With the limit on, Z has 0.5 left of a 0.8 step, which gives a part of 0.625, so the target lands on (10.375, 10, 50). It is on the face and still on the line it was travelling. Another forward notch in that direction has a part of 0 and leaves it there, while a backward notch moves it in by the full step.

A target may already be outside when the option is on, because application code put it there or the view's dimensions changed. I don't want merely turning the option on to move anything, and I say so in the property's description. A drag brings such a target into the box at once, since the new point is limited as a whole. The wheel never takes it further out along an axis it has already overrun, but an inward step is allowed in full, as the room left towards the opposite face is positive. An axis with a step of zero places no restriction, which also avoids dividing by zero.

The slice case deserves a decision of its own. If a slice reaches beyond the box, for instance because it is pulled outwards, its collision point can lie outside too. I apply the limit there as well. Otherwise the promise would depend on what happened to be under the cursor, and the crosshair would fail in exactly the situation the option is meant for. The cost is that the target then rests on the box face instead of on that slice's surface. The comment beside the slice handling has to say this.

Because both drag branches store a point and then call OnPanelSizeChanged, I route them through one method that limits, stores and notifies. It takes doubles, so values that are not limited reach the fields without being narrowed. The half dimensions also get one home that the crosshair uses too, since the limit is only useful if it and the crosshair agree about where the faces are. The crosshair's bounds keep their present values.

The limited drag has one side effect to accept. The plane for a drag without a slice passes through the old target, so after the target has been held at a face, the next plane goes through that held position. When the cursor returns, the target may sit at a slightly different depth than it would have without the limit. That already follows from the plane being rebuilt from the current target, and storing an unlimited shadow position just to undo it doesn't seem worth the extra state.

I read the property directly where it is needed instead of mirroring it in a field. The mouse handlers should be running on the thread that owns the dependency object, and a field would add to the serialized state of the class for no gain. A change callback isn't needed either, because changing the option doesn't alter what is drawn. The pie view hands its annotations to SetSubNodeOwners and keeps them in a list, and none of that depends on the new property.

Tests should first pin the default: with the option off, the (72, 10, 0) drag and the 50.3 wheel result stay as they are. With it on, they should check the limited drag for a slice hit and for a plane hit, the oblique wheel step with its 0.625 part, the blocked forward notch followed by a free backward one, and a target starting outside. The wheel comparisons need a small tolerance, since the direction comes from single-precision values and the part is the result of a division.

@@ -3,7 +3,8 @@
  * the projected target plus a relative offset. Its target is either axis values projected through
  * the owner view or a screen point. Dragging an axis-value target picks the pie slice under the
  * cursor, or else intersects the mouse ray with a plane through the old target, and the mouse
- * wheel pushes the target along the mouse ray by WheelChangeStep. The crosshair is three lines
+ * wheel pushes the target along the mouse ray by WheelChangeStep. LimitTargetToViewDimensions keeps
+ * both kinds of move inside the box given by the view's dimensions. The crosshair is three lines
  * through the target, each spanning the view's dimensions along one axis, projected to screen and
  * rendered.
  */
@@ -48,6 +49,10 @@
         #region Dependency Properties
         public static readonly DependencyProperty LocationCoordinateSystemProperty =
         DependencyProperty.Register("LocationCoordinateSystem", typeof(CoordinateSystem3DPie), typeof(Annotation3DPie), new PropertyMetadata(CoordinateSystem3DPie.ScreenCoordinates, new PropertyChangedCallback(LocationCoordinateSystemChanged)));
+
+        // No change callback: the value is only read when the mouse moves the target.
+        public static readonly DependencyProperty LimitTargetToViewDimensionsProperty =
+        DependencyProperty.Register("LimitTargetToViewDimensions", typeof(bool), typeof(Annotation3DPie), new PropertyMetadata(false));
         #endregion
 
         public Annotation3DPie()
@@ -112,6 +117,18 @@
             set { SetValue(LocationCoordinateSystemProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether dragging and wheel scrolling keep the target axis values inside the
+        /// box given by the owner view's dimensions. Target values set in code are not limited, and
+        /// changing this property does not move the target. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether dragging and wheel scrolling keep the target axis values inside the owner view's dimensions. This is a dependency property."), DefaultValue(false)]
+        public bool LimitTargetToViewDimensions
+        {
+            get { return (bool)GetValue(LimitTargetToViewDimensionsProperty); }
+            set { SetValue(LimitTargetToViewDimensionsProperty, value); }
+        }
+
         #region Virtual Methods for working with mouse events
 
         /// <summary>
@@ -166,12 +183,13 @@
             // centred on the origin, so each bound is half a dimension.
             var data = this.m_ownerView as ViewPie3D;
             float cL, cR, cB, cT, cZn, cZf;
-            cL = -data.m_dimensions.m_fX / 2f;
-            cR = data.m_dimensions.m_fX / 2f;
-            cB = -data.m_dimensions.m_fY / 2f;
-            cT = data.m_dimensions.m_fY / 2f;
-            cZn = -data.m_dimensions.m_fZ / 2f;
-            cZf = data.m_dimensions.m_fZ / 2f;
+            Vector3 half = GetHalfDimensions(data);
+            cL = -half.X;
+            cR = half.X;
+            cB = -half.Y;
+            cT = half.Y;
+            cZn = -half.Z;
+            cZf = half.Z;
 
             // Three point pairs, each keeping two of the target's coordinates and running the
             // third from one box face to the opposite face, e.g. X from cL to cR at the target's Y
@@ -216,13 +234,11 @@
                 if (newTargMouse != null)
                 {
                     // Any object that is hit is treated as a PieSlice, and the target snaps to the
-                    // point where the ray met it.
+                    // point where the ray met it. With LimitTargetToViewDimensions, a point outside
+                    // the box is replaced by the nearest point of the box, even on a slice.
                     var slice = (PieSlice)newTargMouse;
 
-                    m_pnTargetAxisValues.m_dX = slice.m_mouseCollisionPoint.X;
-                    m_pnTargetAxisValues.m_dY = slice.m_mouseCollisionPoint.Y;
-                    m_pnTargetAxisValues.m_dZ = slice.m_mouseCollisionPoint.Z;
-                    m_pnTargetAxisValues.OnPanelSizeChanged();
+                    MoveTargetAxisValuesTo(vw, slice.m_mouseCollisionPoint.X, slice.m_mouseCollisionPoint.Y, slice.m_mouseCollisionPoint.Z);
                 }
                 else
                 {
@@ -237,10 +253,7 @@
                     SharpDX.Vector3 newTargetPos;
                     if (m_targetPlane.Intersects(ref ray, out newTargetPos))
                     {
-                        m_pnTargetAxisValues.m_dX = newTargetPos.X;
-                        m_pnTargetAxisValues.m_dY = newTargetPos.Y;
-                        m_pnTargetAxisValues.m_dZ = newTargetPos.Z;
-                        m_pnTargetAxisValues.OnPanelSizeChanged();
+                        MoveTargetAxisValuesTo(vw, newTargetPos.X, newTargetPos.Y, newTargetPos.Z);
                     }
                 }
             }
@@ -268,7 +281,8 @@
         /// <summary>
         /// Builds the ray from the last stored mouse position. Example: with step 1, a forward
         /// notch and a ray direction normalized to (0,0,1), the target moves +1 in Z; a backward
-        /// notch moves it -1.
+        /// notch moves it -1. With LimitTargetToViewDimensions the step is shortened as a whole, so
+        /// that the target stops at the box face and stays on the line it was moving along.
         /// </summary>
         protected override void ApplyWheelChangeOnTarget()
         {
@@ -280,11 +294,75 @@
             m_v3MouseDir.Y = ray.Direction.Y;
             m_v3MouseDir.Z = ray.Direction.Z;
             m_v3MouseDir.Normalize();
-            this.m_pnTargetAxisValues.m_dX += m_v3MouseDir.X * m_fWheelChange;
-            this.m_pnTargetAxisValues.m_dY += m_v3MouseDir.Y * m_fWheelChange;
-            this.m_pnTargetAxisValues.m_dZ += m_v3MouseDir.Z * m_fWheelChange;
+            double stepX = m_v3MouseDir.X * m_fWheelChange;
+            double stepY = m_v3MouseDir.Y * m_fWheelChange;
+            double stepZ = m_v3MouseDir.Z * m_fWheelChange;
+            double part = LimitTargetToViewDimensions ? CalcAllowedStepPart(vw, stepX, stepY, stepZ) : 1.0;
+            this.m_pnTargetAxisValues.m_dX += stepX * part;
+            this.m_pnTargetAxisValues.m_dY += stepY * part;
+            this.m_pnTargetAxisValues.m_dZ += stepZ * part;
             this.m_pnTargetAxisValues.OnPanelSizeChanged();
             this.ChildPropertyChanged(this, this, eChildNodeProperties.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Half of the view's dimensions. The box is centred on the origin, so its faces lie at plus
+        /// and minus these values. The crosshair and the target limit share this box.
+        /// </summary>
+        private static Vector3 GetHalfDimensions(ViewPie3D view)
+        {
+            return new Vector3(view.m_dimensions.m_fX / 2f, view.m_dimensions.m_fY / 2f, view.m_dimensions.m_fZ / 2f);
+        }
+
+        /// <summary>
+        /// Stores a dragged target position. With LimitTargetToViewDimensions, a position outside
+        /// the box is replaced by the nearest point of the box.
+        /// </summary>
+        private void MoveTargetAxisValuesTo(ViewPie3D view, double x, double y, double z)
+        {
+            if (LimitTargetToViewDimensions)
+            {
+                Vector3 half = GetHalfDimensions(view);
+                x = LimitToFaces(x, half.X);
+                y = LimitToFaces(y, half.Y);
+                z = LimitToFaces(z, half.Z);
+            }
+
+            m_pnTargetAxisValues.m_dX = x;
+            m_pnTargetAxisValues.m_dY = y;
+            m_pnTargetAxisValues.m_dZ = z;
+            m_pnTargetAxisValues.OnPanelSizeChanged();
+        }
+
+        private static double LimitToFaces(double value, double half)
+        {
+            return Math.Max(-half, Math.Min(half, value));
+        }
+
+        /// <summary>
+        /// Returns the part of the step, from 0 to 1, that the target can take before it reaches a
+        /// box face on any axis.
+        /// </summary>
+        private double CalcAllowedStepPart(ViewPie3D view, double stepX, double stepY, double stepZ)
+        {
+            Vector3 half = GetHalfDimensions(view);
+            double part = CalcAllowedAxisPart(m_pnTargetAxisValues.m_dX, stepX, half.X);
+            part = Math.Min(part, CalcAllowedAxisPart(m_pnTargetAxisValues.m_dY, stepY, half.Y));
+            part = Math.Min(part, CalcAllowedAxisPart(m_pnTargetAxisValues.m_dZ, stepZ, half.Z));
+            return part;
+        }
+
+        /// <summary>
+        /// Example: position 49.5, step 0.8 and half 50 give 0.625. A position already past the face
+        /// gives 0 for an outward step, while an inward step is measured to the opposite face.
+        /// </summary>
+        private static double CalcAllowedAxisPart(double position, double step, double half)
+        {
+            if (step == 0)
+                return 1.0;
+
+            double room = (step > 0 ? half : -half) - position;
+            return Math.Max(0.0, Math.Min(1.0, room / step));
         }
         #endregion
 
